Skills and photos carry their dates as plain text, and postings only expose two raw bounds, so every caller has to parse and compare dates for itself before it can tell what applies on a given day. Let callers ask a skill, a posting or an unversioned private section what is valid on a day, and read a photo's upload date as a date. Both end days count as valid, a missing bound is open, and a skill with an unreadable bound is never valid. The JSON and all existing members must stay exactly as they are.

These classes exist to carry roster JSON, and for most keys that is enough. Dates are the exception. PersonSkills keeps ValidFrom and ValidTo as strings, and its own summary says any range check needs explicit parsing by the caller. PersonPhoto says the same about UploadedDate. PersonPostings has real nullable DateTime bounds, but it offers nothing that answers whether a posting holds on a particular day. The knowledge of how to read these values therefore lives nowhere, and each consumer has to invent it.

That matters because the obvious inventions are subtly wrong. Take a skill whose ValidTo is "2024-03-31" and a caller who asks at 14:00 on that day. Parsing the text gives midnight, and a plain comparison of the moment with the bound says the skill has already ended. With the present members the caller gets only the string and has to notice this trap. With the new lines, IsValidOn compares calendar days, so 2024-03-31 14:00 gives true and 2024-04-01 gives false.

The most direct alternative is to change the string properties to DateTime?. I reject it for two reasons. It breaks any code that reads or assigns these properties as strings, and it changes how the values are written back, since a text such as "2024-03-31" would probably come out with a time part. It also turns one badly formed date into a failure of the whole deserialization. Leaving the strings untouched and offering a reading beside them avoids all three problems.

I make the new members methods rather than computed properties. Json.NET serializes public readable properties by default, so a property would need a JsonIgnore attribute to stay off the wire, and forgetting it once would add a key to the JSON. A method such as GetValidToDate never becomes a key. The existing JsonProperty strings and constructors are not involved at all, and the mappers that read PhotoData, PersonId or the lists go on getting what they get today.

Parsing needs one home, because three photo classes and the skill class share the need and are not related by inheritance. A small internal static class, RosterDateText, holds the accepted formats and the day comparison. I considered a common base class for the photos, but that would reshape public types to share a single line, and it would do nothing for skills. An internal helper leaves the public surface limited to the questions callers actually ask.

The accepted formats are deliberately strict: the ISO forms with a date alone, with hours and minutes, or with seconds and an optional fraction, the timed ones also taking an optional offset. A lenient TryParse under the invariant culture reads "01.04.2024" as the fourth of January, which is a silent error if the sender means the first of April. The strict reading returns null instead, which a caller can see. I infer ISO from the rest of the JSON conventions here, so the actual payloads still have to be checked. If another form turns up, it belongs in that one array.

Offsets need a decision too. I parse through DateTimeOffset and return its DateTime part, which is the date and time as written. An UploadedDate of "2024-05-02T23:30:00Z" becomes 2 May 2024 at 23:30 on every device, whereas converting to local time would move it to 3 May somewhere east of UTC. For a validity bound that shift would lengthen or shorten a qualification by a day depending on the phone's settings, which is hard to defend.

The AssumeUniversal style matters for text without an offset. By default DateTimeOffset attaches the local offset, and a far-future end such as "9999-12-31T23:59:59" then falls outside the supported range on a device west of UTC, so parsing fails. Treating such text as having a zero offset avoids that, and since I hand back the written clock time the assumed zone never reaches the caller.

Absent and unreadable bounds must not be confused, because both come back from the parser as null. An absent bound is open: a skill with ValidFrom "2024-01-01" and no ValidTo is valid on every day from that date onwards. A ValidTo of "31.03.2024" is different, since there is a limit that we cannot interpret. Treating it as open would claim a skill that may have lapsed, so IsValidOn returns false for every day in that case. Blank text counts as absent. Callers who want to tell the cases apart can still look at the original string.

Postings are simpler, since Json.NET has already produced nullable DateTime values and an unreadable date cannot get this far. PersonPostings.IsValidOn passes its two bounds to the same day comparison. Any time zone conversion for them has already happened under the serializer's settings, and I leave that alone. The class still does not check the order of its bounds, but the result is now well defined: if ValidTo falls on an earlier day than ValidFrom, no day satisfies both conditions and the answer is always false. I say so in the comment next to the property.

On PrivateSection I add GetSkillsValidOn and GetPostingsValidOn, because a section holds both lists and filtering them for a day is the natural use of the per-entry question. A missing list gives null rather than an empty list. That keeps the difference between a key that was never sent and a list in which nothing applies, the distinction that the plain properties already make. A null entry inside an array is left out of the result, since it cannot be valid on any day. Each call builds a new list, so the deserialized data stays as it was.

I leave work contracts out of this. Their validity members are defined elsewhere, and I do not want to guess at them. The same goes for PrivateSectionV1, whose postings sit inside a wrapper with their own element type, and whose skills are a wrapper object too. The private section mapper reads PersonUnits from that wrapper, so it keeps its present behaviour and gains nothing yet. Whether the V1 elements should answer the same question is a separate decision, to be made where they are defined.

Several comments have to move with the behaviour. The summaries on PersonPhoto and PersonSkills tell callers that they must parse for themselves, which stops being true, so they now explain that the text is kept and point to the reading methods. The header gains a sentence saying that the date methods are views on the data and never part of the JSON. Its statement that no class validates its input remains correct: an odd date is still accepted and stored.

Tests should pin down the edges rather than the middle of a range. For skills that means the first and last day with a time of day, the days just outside, a missing bound, blank text and "31.03.2024". For photos, one value with "Z" and one with another offset should return the written clock time whatever zone the test machine uses, and the 9999 value should parse. For the section, a null list, a null entry and an empty result each deserve a case. Finally, serializing a skill and a photo should show exactly the keys they have today.

@@ -5,10 +5,13 @@
  * and a V1 class. Some pairs share a key but differ in element type, and some V1 classes use a
  * different key or nest wrapper objects instead of arrays. PrivateSection and PrivateSectionV1
  * group postings, skills and work contract data, partly using types from this file. No class
- * validates its input, and keys missing from the JSON leave properties null.
+ * validates its input, and keys missing from the JSON leave properties null. The methods that read
+ * dates or answer validity questions are views on that data and never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Loop.Core.Roster.Dto
 {
@@ -111,8 +114,8 @@
     }
 
     /// <summary>
-    /// UploadedDate is held as a string rather than a DateTime, so callers must parse it
-    /// themselves. PersonPhoto has the same keys and types as Photo and PhotoPhotoV1.
+    /// UploadedDate keeps the text exactly as it was sent; GetUploadedDate reads it as a date.
+    /// PersonPhoto has the same keys and types as Photo and PhotoPhotoV1.
     /// </summary>
     public class PersonPhoto
     {
@@ -129,6 +132,14 @@
         public string PersonId { get; set; }
         [JsonProperty(PropertyName = "uploadedDate")]
         public string UploadedDate { get; set; }
+        /// <summary>
+        /// UploadedDate as a date and time, as written and without time zone conversion. Null when
+        /// the text is missing or is not an ISO 8601 date.
+        /// </summary>
+        public System.DateTime? GetUploadedDate()
+        {
+            return RosterDateText.Parse(this.UploadedDate);
+        }
     }
 
     public class PersonPostings
@@ -160,7 +171,7 @@
         /// <summary>
         /// Json.NET converts date strings into these nullable DateTime values; null means the bound
         /// was absent or null in the JSON. The class does not check that ValidFrom precedes
-        /// ValidTo.
+        /// ValidTo; if ValidTo falls on an earlier day, IsValidOn is false for every day.
         /// </summary>
         [JsonProperty(PropertyName = "validFrom")]
         public System.DateTime? ValidFrom { get; set; }
@@ -171,10 +182,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "isInBankUnit")]
         public bool? IsInBankUnit { get; set; }
-    }
-    /// <summary>
-    /// Unlike PersonPostings, the validity dates stay strings, so any range check needs explicit
-    /// parsing by the caller.
+        /// <summary>
+        /// Tells whether the posting holds on the given calendar day. The time of day is ignored,
+        /// the first and the last day both count, and a null bound leaves that side open.
+        /// </summary>
+        public bool IsValidOn(System.DateTime day)
+        {
+            return RosterDateText.Covers(this.ValidFrom, this.ValidTo, day);
+        }
+    }
+    /// <summary>
+    /// Unlike PersonPostings, the validity dates stay strings, exactly as they were sent.
+    /// GetValidFromDate and GetValidToDate read them as dates, and IsValidOn checks the range.
     /// </summary>
     public class PersonSkills
     {
@@ -197,6 +216,37 @@
         public string ValidFrom { get; set; }
         [JsonProperty(PropertyName = "validTo")]
         public string ValidTo { get; set; }
+        /// <summary>
+        /// ValidFrom as a date, as written and without time zone conversion. Null when the text is
+        /// missing or is not an ISO 8601 date.
+        /// </summary>
+        public System.DateTime? GetValidFromDate()
+        {
+            return RosterDateText.Parse(this.ValidFrom);
+        }
+        /// <summary>
+        /// ValidTo as a date, read by the same rules as GetValidFromDate.
+        /// </summary>
+        public System.DateTime? GetValidToDate()
+        {
+            return RosterDateText.Parse(this.ValidTo);
+        }
+        /// <summary>
+        /// Tells whether the skill holds on the given calendar day. The first and the last day both
+        /// count, and a missing or blank bound leaves that side open. A bound that has text but
+        /// cannot be read is a limit we do not know, so the skill is then valid on no day.
+        /// </summary>
+        public bool IsValidOn(System.DateTime day)
+        {
+            var validFrom = this.GetValidFromDate();
+            var validTo = this.GetValidToDate();
+            if ((validFrom == null && !string.IsNullOrWhiteSpace(this.ValidFrom))
+                || (validTo == null && !string.IsNullOrWhiteSpace(this.ValidTo)))
+            {
+                return false;
+            }
+            return RosterDateText.Covers(validFrom, validTo, day);
+        }
     }
     /// <summary>
     /// Photo is not related to PersonPhoto or PhotoPhotoV1 by inheritance, so converting between
@@ -217,6 +267,14 @@
         public string PersonId { get; set; }
         [JsonProperty(PropertyName = "uploadedDate")]
         public string UploadedDate { get; set; }
+        /// <summary>
+        /// UploadedDate as a date and time, as written and without time zone conversion. Null when
+        /// the text is missing or is not an ISO 8601 date.
+        /// </summary>
+        public System.DateTime? GetUploadedDate()
+        {
+            return RosterDateText.Parse(this.UploadedDate);
+        }
     }
     public class PhotoPhotoV1
     {
@@ -233,6 +291,14 @@
         public string PersonId { get; set; }
         [JsonProperty(PropertyName = "uploadedDate")]
         public string UploadedDate { get; set; }
+        /// <summary>
+        /// UploadedDate as a date and time, as written and without time zone conversion. Null when
+        /// the text is missing or is not an ISO 8601 date.
+        /// </summary>
+        public System.DateTime? GetUploadedDate()
+        {
+            return RosterDateText.Parse(this.UploadedDate);
+        }
     }
     /// <summary>
     /// Unversioned postings wrapper keyed "solveZoPersonPostingsOData".
@@ -265,6 +331,7 @@
 
     /// <summary>
     /// Each of the three keys (workContracts, skills, postings) holds a JSON array of entries.
+    /// Skills and postings can also be asked for the entries that hold on one day.
     /// </summary>
     public class PrivateSection
     {
@@ -281,6 +348,22 @@
         public IList<PersonSkills> Skills { get; set; }
         [JsonProperty(PropertyName = "postings")]
         public IList<PersonPostings> Postings { get; set; }
+        /// <summary>
+        /// The skills that hold on the given day, in their original order, as a new list. Null when
+        /// Skills is null, so "not sent" stays distinct from "none valid". Null entries are left
+        /// out.
+        /// </summary>
+        public IList<PersonSkills> GetSkillsValidOn(System.DateTime day)
+        {
+            return this.Skills?.Where(skill => skill?.IsValidOn(day) == true).ToList();
+        }
+        /// <summary>
+        /// The postings that hold on the given day, by the same rules as GetSkillsValidOn.
+        /// </summary>
+        public IList<PersonPostings> GetPostingsValidOn(System.DateTime day)
+        {
+            return this.Postings?.Where(posting => posting?.IsValidOn(day) == true).ToList();
+        }
     }
     /// <summary>
     /// Uses the same three keys as PrivateSection, but each holds a wrapper object rather than an
@@ -303,4 +386,45 @@
         [JsonProperty(PropertyName = "postings")]
         public PostingsPostingsV1 Postings { get; set; }
     }
+
+    /// <summary>
+    /// Reads the dates that arrive as text and compares validity ranges by calendar day, so that
+    /// every class in this file follows the same rules.
+    /// </summary>
+    internal static class RosterDateText
+    {
+        /// <summary>
+        /// Only ISO 8601 forms are accepted. A lenient parse would read day-first text such as
+        /// 01.04.2024 as the fourth of January without any sign of the mistake.
+        /// </summary>
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Returns the date and time as written, dropping any offset, so the day does not depend on
+        /// the time zone of the device. AssumeUniversal keeps text without an offset, such as an
+        /// open end in the year 9999, from leaving the supported range through a local offset.
+        /// </summary>
+        internal static System.DateTime? Parse(string text)
+        {
+            if (System.DateTimeOffset.TryParseExact(text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                return parsed.DateTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and compared without their time of day; null means open.
+        /// </summary>
+        internal static bool Covers(System.DateTime? validFrom, System.DateTime? validTo, System.DateTime day)
+        {
+            return (validFrom == null || validFrom.Value.Date <= day.Date)
+                && (validTo == null || day.Date <= validTo.Value.Date);
+        }
+    }
 }
